The running "Lap time:" label is only checked once in the job tests, and loosely. The countdown test pulls the number out with an inline regex and only asserts that it is above 1.5 after 100 frames. Nothing checks that pausing stops the lap timer, or that it runs again after resume. Nothing checks that the running lap-time label goes away once the race is finished.

I want the lap time to be read back as a number wherever a test needs it, with a clear failure when the label is missing. I also want these behaviours pinned down:
- the timer's rate after unlock;
- the timer holding still while the game is paused;
- the timer resuming after unpause;
- the label being gone after the finish.

Today the countdown test reads the lap timer in one dense line. It runs "frames 100" and "show", matches "Lap time: ([0-9.]+)" against the output, and takes the first group's value. A separate line then parses that value with the invariant culture and asserts it is greater than 1.5. That check is the only place in the file that looks at the running lap time. It says nothing about how fast the timer runs, only that it has passed 1.5 by some point.

The inline read also has a weak failure mode. If the label is not drawn, the match fails and Groups[1].Value is an empty string. float.Parse then throws a FormatException that says nothing about the show output. That tells a reader little about what went wrong.

The file already shows the timer's rate elsewhere. The three-lap test expects "Lap: 3  time: 1.000" after a lap that spans 60 frames. The boost test logs "adding boost time: 1.3" after 80 frames. Both fit a step of one sixtieth of a second per frame. So 100 frames after the unlock should add about 1.667 to the lap time, not just something above 1.5.

The pause test checks that ten paused frames leave the ship's position alone and that timeScale goes back to 1 on resume. It never checks the lap timer, which is the number a player would notice if pausing failed to freeze time. Nor does it check that the timer runs again afterwards. The three-lap test asserts that "Lap: 3 / 3" is no longer drawn once the race is finished, under a comment about the running lap label. The "Lap time:" part of that running HUD, which the countdown test shows next to "Lap: 1 / 3", is not checked at all.

My plan is a small static helper beside Count that takes a show output and returns the lap time as a float. It uses the same pattern and the same invariant-culture parse as today. First, though, it asserts that the match succeeded, with a message that carries the output. A missing label then fails as a missing label and shows what was drawn, instead of as a parse error on an empty group. The helper keeps the culture concern in one place. The comment that explains it moves from the countdown test onto the helper's summary, so the comment stays true where the parse now lives.

I considered leaving the regex inline and copying it into each test that needs it. That already costs two lines and a comment in the one test that uses it. It would be repeated four more times, and each copy would carry the same empty-string failure mode. A helper that returns a float also lets the tests do arithmetic on readings, which is what rate checks need. I also considered adding one new test just for the timer. But the countdown and pause tests already put the game in exactly the states that matter: just unlocked, and paused and then resumed. Adding a few readings to them sharpens those tests without repeating their setup.

In the countdown test, I take a first reading from the output captured at frame 200, the one already held in later. The test asserts "Lap time:" is in it, so the helper will find it. After "frames 100" I take a second reading. I keep the existing assertion that it is above 1.5, and add that the difference lies between 1.55 and 1.8. The difference does not depend on the exact frame at which the controls unlocked within the first 200, because both readings are taken after the unlock. For example, if later reads 0.050 and the next reading is 1.717, the difference is 1.667. That passes, and so does the old check. If the timer ran at half speed, the readings might be 0.025 and 0.858. The old line fails there too. But if the timer had started at scene load instead of at unlock, the two readings might be 3.333 and 5.000. The total-only check passes that case, while the difference stays 1.667. So the rate check is what pins the rate, and I leave that last case to the "starts once" comment rather than claim more.

The window around 1.667 is deliberately not tight. I do not want the test to depend on how many decimals the running label prints. The finish label and the speed readout both print three decimals, and there the rounding error is tiny. The window still holds if the running label rounds more coarsely.

In the pause test, I take a reading right after the pause has taken effect, next to where the position is captured. After the ten paused frames I assert the reading is exactly equal. With timeScale at 0, deltaTime is 0, so nothing may be added. Exact equality is safe because both readings come from the same printed label. If pause left the timer running, ten frames would add about 0.167 and the equality would fail.

After the resume presses, the test's own assertions show timeScale back at 1 and the menu hidden. Then I run 60 more frames and assert that the lap time is between 0.95 and 1.1 above the paused reading. The upper bound leaves room for the one or two button frames of the resume press. Depending on update order, they may already count as running time, which would put the true value near 1.017 or 1.033.

In the three-lap test, I add a check that "Lap time:" is absent from the finished show output. I also widen the comment so it names both parts of the running HUD. The finished summary prints "Lap: 3  time: 1.000". That text does not contain the substring "Lap time:", so the new check cannot be tripped by the summary itself. If the running timer label were still drawn over the finish menu, the check would catch it.

One edge case concerns the helper's own assumption: the pause test now requires the lap label to be drawn while paused. If the HUD were hidden during pause, the helper would fail with the show output in its message. That makes the cause obvious, which is the point of asserting the match instead of parsing blindly. Another concerns "show": it is a query step that prints the current GUI, and the existing tests already call Play.Run("show") between frame steps. So taking readings this way should not move time forward. That is probably how Play handles it, and it is what makes the exact equality meaningful.

No existing check is dropped or loosened. The countdown test keeps its greater-than-1.5 check and only gains the rate bound. The pause test keeps its position, timeScale and menu assertions and gains the timer ones. The three-lap test keeps the "Lap: 3 / 3" check. The helper is private to the class and calls only Regex, Assert and float.Parse, which the file already uses, so no new import is needed.

@@ -10,6 +10,18 @@
 	/// as plain text; matches do not overlap.
 	/// </summary>
 	static int Count(string text, string part) { return Regex.Matches(text, Regex.Escape(part)).Count; }
+
+	/// <summary>
+	/// Reads the running "Lap time:" label out of a show output. The label prints a dot decimal,
+	/// so it is parsed with the invariant culture or a comma locale would misread it. A missing
+	/// label fails the test with the output shown, instead of as a parse error.
+	/// </summary>
+	static float LapTime(string shown)
+	{
+		Match match = Regex.Match(shown, "Lap time: ([0-9.]+)");
+		Assert.True(match.Success, "no lap time label in: " + shown);
+		return float.Parse(match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+	}
 
 	[Fact]
 	public void Countdown_beeps_then_unlocks_and_starts_the_lap()
@@ -30,10 +42,12 @@
 		Assert.Contains("label \"Lap: 1 / 3\"", later);
 		Assert.Contains("label \"Lap time:", later);
 		// the lap timer starts once, when the controls unlock
-		string lapTime = Regex.Match(Play.Run("frames 100", "show"), "Lap time: ([0-9.]+)").Groups[1].Value;
-		// The label prints a dot decimal, so parse with the invariant culture or a comma locale
-		// would misread it.
-		Assert.True(float.Parse(lapTime, System.Globalization.CultureInfo.InvariantCulture) > 1.5f);
+		float unlocked = LapTime(later);
+		float lapTime = LapTime(Play.Run("frames 100", "show"));
+		Assert.True(lapTime > 1.5f);
+		// It runs at one second per 60 frames, as in the finished lap's "time: 1.000", so the 100
+		// frames add about 1.667 whenever the unlock fell within the first 200.
+		Assert.InRange(lapTime - unlocked, 1.55f, 1.8f);
 	}
 
 	[Fact]
@@ -177,8 +191,9 @@
 		Assert.Contains("Lap: 3  time: 1.000", shown);
 		Assert.Contains("Don't scratch the paint! x3", shown);
 		Assert.Contains("texture monkeyHappy_0", shown);
-		// Once the race is finished, the running lap label is no longer drawn.
+		// Once the race is finished, the running lap and lap time labels are no longer drawn.
 		Assert.DoesNotContain("Lap: 3 / 3", shown);
+		Assert.DoesNotContain("Lap time:", shown);
 	}
 
 	[Fact]
@@ -273,12 +288,18 @@
 		Assert.Equal(0f, Time.timeScale);
 		Assert.True(Play.Get<bool>("pause_menu(Clone)", "MainMenu.visible"));
 		Vector3 paused = Play.Get<Vector3>("Player", "Transform.position");
+		float pausedTime = LapTime(Play.Run("show"));
 		Play.Run("frames 10");
-		// With timeScale at 0, ten frames move nothing.
+		// With timeScale at 0, ten frames move nothing and add nothing to the lap time.
 		Assert.Equal(paused, Play.Get<Vector3>("Player", "Transform.position"));
+		Assert.Equal(pausedTime, LapTime(Play.Run("show")));
 		Play.Run("key JoystickButton7 down", "frames 1", "key JoystickButton7 up", "frames 1");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(Play.Get<bool>("pause_menu(Clone)", "MainMenu.visible"));
+		// Once resumed, the lap timer runs again: 60 frames add about one second on top of the
+		// paused reading, plus at most the frames of the resume press.
+		Play.Run("frames 60");
+		Assert.InRange(LapTime(Play.Run("show")) - pausedTime, 0.95f, 1.1f);
 	}
 
 	[Fact]
